Reading a panel's events takes up to 32 page requests, and every reply is checked and decoded on whatever context called ReadData. When that is a screen's thread, the decoding of each page competes with drawing and input for the whole read. The checking and decoding of replies should stay off the caller's context once a reply has been waited for. The progress callback must still run on the caller's context, and the pages requested, their order, the stop conditions, the log text and the events returned must stay as they are.

ReadData walks pages 8 to 39 and, for each one, builds a packet, awaits SendAndReceive, checks the reply against the request, decodes it with ReadPanelEventsData and appends the result to the wrapper. The await is a plain one, so everything after it resumes on the context that was current when ReadData was called. The waiting itself costs that context nothing, but the fence check, the decoding and the AddRange all run on it, once per page.

If the caller has no synchronization context, that makes no difference, because the continuation lands on a pool thread anyway. The source does take an Action<double> for progress, though, and a repository builds it by passing such a callback straight through. That is the shape of something driven from a screen, so the context is probably a UI one at least some of the time. In that case up to 32 decodes are queued on the thread that also has to paint the progress.

The smallest idea is ConfigureAwait(false) on the existing await. It moves the decoding away, but it moves the callback too, since the callback sits further down the same loop body. A callback that touches a control would then run on a pool thread, and the constructor comment says a throw there ends the read through the catch. A thread-affinity error would therefore show up as a short event list instead of a visible failure. I do not want to trade a slow read for that.

So I split the per-page work into a private method, ReadEventPage, which awaits the socket with ConfigureAwait(false) and then checks, decodes and appends. ReadData awaits that method plainly. The helper's continuation does not need the caller's context, while the outer await returns to it before the callback is invoked. Each page still costs one return to the caller's context, but that return now carries only the loop step and the progress report.

Wrapping the decode in Task.Run would also work, but the reply would first have to come back to the caller's context merely to be sent away again. Requesting several pages at once would shorten the waiting far more, yet the loop promises that an empty page stops it before any later page is requested, and the panel would see overlapping requests on one connection. That changes what goes over the wire, so I leave the requests strictly sequential.

The helper returns a bool instead of the decoded list. It appends to the EventsWrapper it is given and answers whether the read may go on. The three ways of stopping collapse into false: an empty reply, which still logs the same message first, a failed fence check, and a page with no events. Today the first one returns the wrapper directly and the other two break. With the helper, all three leave through the break that is already in the loop, and the events gathered so far stay in the wrapper.

Appending from a pool thread is safe here because nothing runs side by side. ReadData does not continue until the helper has finished, the next page does not start until the callback has returned, and the await provides the ordering between threads. An exception from the socket, the check or the decoder travels through the helper's task and is rethrown at the outer await, which sits inside the same try as before.

FullPacket is currently read twice per page, once to send and once to verify. I take it into a local and use that for both. If the property assembles the bytes on each read, which I have not confirmed, that saves one assembly per page; if it hands back a stored array, nothing changes. The shared one-byte buffer goes away, and each page gets its own tiny array, which is a negligible allocation next to the packet. I keep a fresh SelrenoInterpreterInformation per page, because reusing one would assume that it holds no state between calls.

Take page 8 on a UI context. Under the present lines the reply comes back to the UI thread, is verified and decoded there with shouldInterpretLatestEvent false, and the callback gets about 20.5. Under the new lines the verification and decoding happen on a pool thread with the same false flag, and the UI thread only receives the callback with about 20.5. Page 39 still decodes with the flag set to true and reports 100. If page 12 decodes to no events, both forms keep the events of pages 8 to 11, report about 28.2 last and never request page 13.

Two limits are worth stating. If SendAndReceive finishes synchronously, no switch takes place and that page is decoded on the calling thread, just as it is today. The decoder and the log writer may also now run on a pool thread when ReadData is called from a UI context. Nothing in these lines suggests that either is tied to a thread, but it still has to be checked that ReadPanelEventsData does not reach for UI-bound state.

A test should install a recording synchronization context, use a socket fake that completes asynchronously, and assert that every callback arrives on that context while the code following the socket reply does not. Beside that, it should pin the request order from 8 to 39, the absence of further requests after each of the three stops, and the progress values at both ends. I am also extending the header and the constructor comment, because the place where the callback runs is now something the code deliberately guarantees.

@@ -4,6 +4,8 @@
  * request carries the page number as its only data byte and is built without the remote-connection
  * flag. Only the final page is decoded with the latest-event flag set. An empty reply, a failed
  * fence check or an empty page ends the loop early, and saving is not supported.
+ * Once a reply has been waited for, it is checked and decoded off the caller's synchronization
+ * context; only the loop itself and the progress callback return to that context.
  */
 using Amt2k.Core.DotnetStandard.Infra.Datasources;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The callback runs after each page, so it must be non-null; a throw there ends the read
-        /// through the catch.
+        /// through the catch. It is invoked on the context ReadData was called from, so it may
+        /// update a screen directly when the read is started there.
         /// </summary>
         public PanelEvents4gCommunicatorDataSource(Action<double> callback)
         {
@@ -41,44 +44,17 @@
 
             try
             {
-                byte[] data = new byte[1];
-
                 int eventPacketsToSend = 40;
                 // Pages 8 through 39 are requested in ascending order, 32 in all.
                 for (int i = 8; i < eventPacketsToSend; i++)
                 {
-                    data[0] = (byte)i;
-                    Packet eventBufferPointerPacket = new Packet(CommandTypesAmt8000.CMD_READ_BUFFER_EVENTOS, data);
-                    byte[] receivedBytes = await _socketCommunicationService.SendAndReceive(eventBufferPointerPacket.FullPacket);
-
-                    // An empty reply is logged and ends the read with the events gathered so far.
-                    if (receivedBytes.Length == 0)
-                    {
-                        _logWriter.WriteLog("Erro ao enviar pacotes para central");
-                        return eventsWrapper;
-                    }
-
-
-                    // The reply must match this exact request, otherwise the loop stops.
-                    if (!SelrenoInterpreterInformation.VerifyReceivedFencePacket(receivedBytes, eventBufferPointerPacket.FullPacket))
+                    // A page that cannot be used ends the loop before any later page is requested;
+                    // the events gathered so far are kept.
+                    if (!await ReadEventPage(i, eventsWrapper))
                     {
                         break;
                     }
-                    SelrenoInterpreterInformation selrenoInterpreterInformation = new SelrenoInterpreterInformation();
-                    bool shouldInterpretLatestEvent = false;
-                    // Only page 39 is decoded with shouldInterpretLatestEvent set; every earlier
-                    // page passes false.
-                    if (i == 39)
-                    {
-                        shouldInterpretLatestEvent = true;
-                    }
-                    var eventos = selrenoInterpreterInformation.ReadPanelEventsData(receivedBytes, shouldInterpretLatestEvent);
-                    // A page with no events ends the loop before any later page is requested.
-                    if (eventos.Count == 0)
-                    {
-                        break;
-                    }
-                    eventsWrapper.Events.AddRange(eventos);
+                    // The await above resumes on the caller's context, so the callback runs there.
                     // Progress is the page index over 39: page 8 gives about 20.5 and page 39
                     // gives 100.
                     _callback(i / 39d * 100d);
@@ -100,5 +76,43 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Requests one page and appends its events to eventsWrapper. Returns false when the read
+        /// has to stop at this page. The reply is awaited without the caller's context, so the
+        /// fence check and the decoding do not occupy it.
+        /// </summary>
+        private async Task<bool> ReadEventPage(int page, EventsWrapper eventsWrapper)
+        {
+            Packet eventBufferPointerPacket = new Packet(CommandTypesAmt8000.CMD_READ_BUFFER_EVENTOS, new byte[] { (byte)page });
+            var request = eventBufferPointerPacket.FullPacket;
+            byte[] receivedBytes = await _socketCommunicationService.SendAndReceive(request).ConfigureAwait(false);
+
+            // An empty reply is logged and ends the read.
+            if (receivedBytes.Length == 0)
+            {
+                _logWriter.WriteLog("Erro ao enviar pacotes para central");
+                return false;
+            }
+
+            // The reply must match this exact request, otherwise the read stops.
+            if (!SelrenoInterpreterInformation.VerifyReceivedFencePacket(receivedBytes, request))
+            {
+                return false;
+            }
+
+            SelrenoInterpreterInformation selrenoInterpreterInformation = new SelrenoInterpreterInformation();
+            // Only page 39 is decoded with shouldInterpretLatestEvent set; every earlier page
+            // passes false.
+            bool shouldInterpretLatestEvent = page == 39;
+            var eventos = selrenoInterpreterInformation.ReadPanelEventsData(receivedBytes, shouldInterpretLatestEvent);
+            if (eventos.Count == 0)
+            {
+                return false;
+            }
+
+            eventsWrapper.Events.AddRange(eventos);
+            return true;
+        }
     }
 }
